The skill tests can only tell which skill landed a hit from the order and timing of the hits. In the Dandy Sweep into Crosswise Heel case, the kick is simply taken to be the small enemy's second hit. In the It's Late case, every grounded hit is assumed to come from the slam and not from the dash before it. If a state hands over early or late, a hit could be credited to the wrong skill and still pass. Each recorded hit should remember which Body state the attacker was in when it landed. Tests should be able to ask for one victim's hits from one skill, and these cases should check that their hits came from the skill they are about.

Today the fixture keeps two things per hit. `_hits` is the ordered list of every DamageReport. `_velocity` holds the victim's velocity, read inside the `Hit` handler because the motor keeps integrating on later ticks. The tests find a hit by victim through `On(victim)` and then by position. In the sweep-and-heel test, `var kick = On(small)[1]` is assumed to be the heel's kick only because it is the second hit on that enemy. The sweep part of that test checks `Assert.IsType<DandySweep>(Body.state)` after two hits have come in. That says what state the Slayer is in now, not which state landed those hits.

The gap is attribution. The same reasoning that motivates `_velocity` applies here. By the time a test reads `Body.state` after the loop, the state may already have moved on. A hit that a follow-up landed looks the same as one that the state before it landed. If the sweep lingered one tick too long and struck the carried enemy again, `On(small)[1]` would silently be that hit, and the damage, force and Risc count checks that follow would be the only things in the way.

My plan is to capture the attacker's Body state inside `Hit`, at the same moment the velocity is captured. I store it in a third dictionary, `_state`, keyed by the report like `_velocity`. The lookup goes through `report.attackerBody` and `EntityStateMachine.FindByCustomName(..., "Body")`, the same machine the `Body` property looks up for the Slayer. I key it on the attacker rather than reading `Game.Slayer` because a hit raised by `Game.Hurt` probably has no attacking body. Guarding with the Unity bool conversion then stores null instead of throwing inside the event. The machine is guarded the same way, in case an attacker without a Body machine ever deals damage. I store the `EntityStates.EntityState` object itself rather than its type, so tests can use `Assert.IsType<T>` on it directly. I write the namespace out in full, as the file already does for `EntityStates.StunState`, rather than adding a using.

On top of that I add a generic overload, `On<T>(victim)`. It filters `On(victim)` to the hits whose captured state `is T` and keeps the landing order. I considered asserting `_state[h]` inline at each call site. The per-victim, per-skill query reads better and matches how the file already narrows hits with `On`. The non-generic `On(victim)` stays exactly as it is. C# only picks the generic overload when a type argument is given, so every existing `On(small)` call still binds to the old method.

One thing to keep in mind is which machine a skill runs on. The hit-window test shows Gentleman living on the "Weapon" machine. So hits from the primary chain would probably record the main Body state, not Gentleman. I therefore apply the new checks only to skills that the tests already see as Body states: DandySweep, CrosswiseHeel and ItsLate. The field's summary says it holds the Body state, so nobody reads it as the weapon state.

In the sweep-and-heel test I add checks after the `Assert.IsType<DandySweep>(Body.state)` line. Each of `On<DandySweep>(small)` and `On<DandySweep>(large)` must be single, so both opening hits are pinned to the sweep. After `var kick = On(small)[1]` I assert `Assert.Same(kick, On<CrosswiseHeel>(small).Single())`. The indexed hit must be the heel's one and only hit on that enemy. Take concrete values. The sweep hit on the small enemy deals 3 × 13 = 39, and the kick deals 4 × 13 × 1.2 = 62.4. Today a second 39-damage sweep hit at index 1 would be picked as the kick and fail only on damage. With the new check, the test names the cause: index 1 did not come from CrosswiseHeel. If the heel kicked twice, `.Single()` would catch that as well.

In the It's Late test, each of small, large and boss already has exactly one hit, the small one at 6 × 13 = 78. I add `Assert.Single(On<ItsLate>(b))` for all three. Combined with the existing `.Single()` calls, that one hit must have been landed during ItsLate. A stray hit during the DandyStep dash would not be credited to the slam. The dash test already expects the dash itself to hit nothing.

No existing check is dropped or loosened. `_hits`, `_velocity` and the `Hit` handler's current work stay as they are, and the capture is an extra line after the velocity read. The dictionaries are instance fields. xUnit builds a fresh fixture per test, so `_state` starts empty each time, just like the others. The handler's summary currently says it records each hit with the victim's velocity. I widen it to mention the attacker's state so it stays accurate.

What this pins down: a skill's damage and force checks now rest on hits that were actually landed inside that skill's state. A future change to state handover timing or hit windows would show up as a wrong-skill failure rather than a puzzling damage mismatch.

@@ -33,6 +33,12 @@
         /// be checked exactly as the hit set them.
         /// </summary>
         readonly Dictionary<DamageReport, Vector3> _velocity = new Dictionary<DamageReport, Vector3>();
+        /// <summary>
+        /// The attacker's Body state at each hit, captured inside the event, so a test can tell
+        /// which skill landed a hit instead of inferring it from when the hit came. Null when the
+        /// attacker has no body or no Body machine.
+        /// </summary>
+        readonly Dictionary<DamageReport, EntityStates.EntityState> _state = new Dictionary<DamageReport, EntityStates.EntityState>();
 
         /// <summary>
         /// xUnit builds a fresh instance for each test and disposes it afterwards, so the handler
@@ -41,12 +47,18 @@
         public SkillTests() => GlobalEventManager.onServerDamageDealt += Hit;
         public void Dispose() => GlobalEventManager.onServerDamageDealt -= Hit;
 
-        /// <summary>Each hit, with the victim's velocity as the hit left it.</summary>
+        /// <summary>
+        /// Each hit, with the victim's velocity as the hit left it and the attacker's Body state
+        /// as it was when the hit landed.
+        /// </summary>
         void Hit(DamageReport report)
         {
             _hits.Add(report);
             // Read at once because the motor keeps integrating on later ticks.
             _velocity[report] = report.victim.GetComponent<IPhysMotor>().velocity;
+            // Read at once too, because the attacker moves on to its next state on later ticks.
+            var machine = report.attackerBody ? EntityStateMachine.FindByCustomName(report.attackerBody.gameObject, "Body") : null;
+            _state[report] = machine ? machine.state : null;
         }
 
         /// <summary>The Slayer after its entry, with no crits and no regen so numbers are exact.</summary>
@@ -74,6 +86,11 @@
         /// Hits on one victim in landing order, so index 1 is that victim's second hit.
         /// </summary>
         DamageReport[] On(CharacterBody victim) => _hits.Where(h => h.victimBody == victim).ToArray();
+        /// <summary>
+        /// The hits on one victim that the attacker landed while its Body machine was in state T,
+        /// in landing order, so a skill's own hits can be told from those of the state before it.
+        /// </summary>
+        DamageReport[] On<T>(CharacterBody victim) where T : EntityStates.EntityState => On(victim).Where(h => _state[h] is T).ToArray();
         /// <summary>
         /// Stacks of the Risc buff currently on the body.
         /// </summary>
@@ -460,6 +477,8 @@
             Game.Press("secondary");
             Game.Wait(1.2f);
             Assert.Equal(6f * Dmg, On(small).Single().damageDealt, 2);
+            // Each grounded enemy's one hit came from the slam itself, not from the dash before it.
+            foreach (var b in new[] { small, large, boss }) Assert.Single(On<ItsLate>(b));
             // Each size is driven down with its own force: small 45, large 40, boss 28.
             Assert.Equal(new[] { -45f, -40f, -28f }, new[] { small, large, boss }.Select(b => On(b).Single().damageInfo.force.y));
             Assert.IsType<EntityStates.StunState>(flyer.GetComponent<EntityStateMachine>().state);
@@ -480,6 +499,9 @@
             Game.Press("utility", 0.1f);
             while (_hits.Count < 2) Game.Tick();
             Assert.IsType<DandySweep>(Body.state);
+            // Both opening hits were landed by the sweep itself, one on each enemy.
+            Assert.Single(On<DandySweep>(small));
+            Assert.Single(On<DandySweep>(large));
             Assert.Equal(3f * Dmg, On(small).Single().damageDealt, 2);
             // Two stacks from the single sweep hit.
             Assert.Equal(2, Risc(small));
@@ -490,6 +512,8 @@
             Game.Wait(0.3f);
             Assert.Equal(24f, slayer.characterMotor.velocity.y, 0);
             var kick = On(small)[1];
+            // The second hit is the heel's one kick on this enemy, not a late sweep hit.
+            Assert.Same(kick, On<CrosswiseHeel>(small).Single());
             // 1.2 is 1 + 0.1 for each of the 2 stacks; the kick adds two more, making 4.
             Assert.Equal(4f * Dmg * 1.2f, kick.damageDealt, 2);      // with its 2 stacks' bonus
             // 24 up and 24 × 0.4 = 9.6 ahead.
